Code that holds only one of the two numbers of a SYSTEM VoIP setting has no way to ask this class for the other. The link between parameter number and property ID exists only as a remark, so callers must repeat the arithmetic. Please offer the conversion in both directions, with a clear "no match" answer for numbers outside the settings that declare both.

The class gives each setting its numbers as separate static properties, and the header comment explains how they relate: where a setting has both, the property ID is the parameter number plus 4635. That rule is prose only. Code that names a setting can read either value directly, but code that starts from a bare number, probably one taken from a device message, has to know the 4635 and apply it by itself. The rule belongs beside the table that defines it.

Plain arithmetic is also easy to get wrong at the ends. The header gives 4644 as the lowest property ID, and subtracting 4635 yields 9, although parameter numbers here start at 10. At the other end, 90 is the highest parameter number, and adding 4635 yields 4725, one past the highest property ID of 4724. An unrelated property ID such as 100 is worse: UInt32 subtraction in an unchecked context wraps round to 4294962761. So I want the range check and the offset in one place, limited to the settings that carry both numbers: 10 to 89 on one side and 4645 to 4724 on the other.

I considered a switch over the individual settings, but the values are static properties rather than constants, so they cannot serve as case labels, and a long comparison chain would repeat the whole table. A dictionary would do the same and add initialization order to think about. Since the numbering is consecutive with a fixed offset, a range check plus one addition or subtraction is enough. I take the bounds from the existing properties of the first and last complete settings, and keep the offset as a private constant. The result is a nullable UInt32, because zero or an exception would be a poor way to say that a number simply has no partner here.

With this in place, property ID 4653 gives 18 and parameter number 18 gives 4653, where today a caller has to do that sum by hand. Property ID 4644 gives null instead of the tempting 9, and parameter number 90 gives null instead of 4725. Should the two end settings later be treated as full pairs, only the bounds need to move. If the numbering ever stops being consecutive, the lookups have to change with it, so the comment on the offset says so.

Nothing existing changes value or name, and the code that constructs and copies CVoipSettingsSYSTEM objects is unaffected because the new members are static. The header comment should mention the conversions, as it describes what the class holds. A test should pin both edges in each direction, 4645 with 10 and 4724 with 89, the null answers for 4644, 4725, 9 and 90, and a round trip over every number from 10 to 89. Comparing a few named pairs against the lookups would also catch a later renumbering that breaks the offset.

@@ -5,7 +5,8 @@
  * declaration order, and property IDs rise by one from 4644 to 4724. In every setting that has
  * both, the property ID equals the parameter number plus 4635. All values are static and set by
  * initializers, so all instances share them, they never change at run time, and they can be read
- * at any time in any order.
+ * at any time in any order. Two static lookups convert between the numbers of the settings that
+ * have both, which are parameter numbers 10 to 89 and property IDs 4645 to 4724.
  */
 using System;
 using System.ComponentModel;
@@ -903,5 +904,40 @@
         /// highest parameter number in this class.
         /// </summary>
         public static UInt32 SYSTEM_RTP_DSCP_PACKET_TAGGING_ParameterNumber { get; } = 90;
+
+        
+        /// <summary>
+        /// Property ID minus parameter number for every setting that has both. The lookups below
+        /// rely on this staying the same for the whole run.
+        /// </summary>
+        private const UInt32 SYSTEM_PropertyIDOffset = 4635;
+
+        
+        /// <summary>
+        /// Returns the parameter number that belongs to a property ID from 4645 through 4724, or
+        /// null for any other value. 4644 gives null, as it has no parameter number in this table.
+        /// </summary>
+        public static UInt32? SYSTEM_GetParameterNumber(UInt32 propertyID)
+        {
+            if (propertyID < SYSTEM_REGISTRAR_PORT_PropertyID || propertyID > SYSTEM_SIP_DSCP_PACKET_TAGGING_PropertyID)
+            {
+                return null;
+            }
+            return propertyID - SYSTEM_PropertyIDOffset;
+        }
+
+        
+        /// <summary>
+        /// Returns the property ID that belongs to a parameter number from 10 through 89, or null
+        /// for any other value. 90 gives null, as it has no property ID in this table.
+        /// </summary>
+        public static UInt32? SYSTEM_GetPropertyID(UInt32 parameterNumber)
+        {
+            if (parameterNumber < SYSTEM_REGISTRAR_PORT_ParameterNumber || parameterNumber > SYSTEM_SIP_DSCP_PACKET_TAGGING_ParameterNumber)
+            {
+                return null;
+            }
+            return parameterNumber + SYSTEM_PropertyIDOffset;
+        }
     }
 }
